When an upload started through the legacy Begin/End methods fails, the exception only surfaces when EndUploadData, EndUploadString, EndUploadFile or EndUploadValues is called. In old APM-style code that usually happens inside a callback, where exceptions are often swallowed. Nothing records which upload failed or why. Uploads change state on the server, so a lost failure leaves the caller unsure what happened.

Each failed upload completion should leave a trace record. It should name the operation, say whether it completed synchronously, and give the web status and the error details. The exception callers receive must stay exactly as it is.

Every member of this class is a one-line forwarder. The End methods hand the IAsyncResult to the matching WebClient member and return its result. For the upload family that means EndUploadData, EndUploadString, EndUploadFile and EndUploadValues each consist of a single return of instance.EndUploadXxxAsync(asyncResult). Any exception the underlying End throws passes through untouched, and nothing is written anywhere.

That is correct as forwarding, but in the Begin/End pattern it is a poor place to stay silent. The End call is normally made from the AsyncCallback passed to Begin, on a worker thread. Legacy code often wraps that callback body in a broad catch, or lets the exception escape onto a thread where nobody observes it. The failure of an upload can then vanish completely. Uploads are the case where that hurts most. A failed download can simply be repeated. A failed upload leaves the caller unsure whether the server received the data at all. So that is where I want a diagnostic record that does not depend on how well the caller handles exceptions.

I am deliberately not changing the download, open-read/write or header End methods. The task is about uploads, and those other wrappers keep their present single-line bodies. The Begin methods also stay as they are. They cannot fail in a way that matters here, and they are not where the outcome becomes known.

The shape of the change is a try/catch around each of the four upload End calls. The catch hands the exception to one private static helper and then rethrows with a bare throw. The bare throw is essential. It keeps the original exception object and its stack trace, so callers see exactly the exception type and message they see today. Wrapping the exception in a new one would break any caller that catches WebException or inspects the message. Rethrowing with throw error would reset the stack trace, which is the opposite of better diagnostics.

I considered putting the helper call in each Begin method and capturing the URI there, so the trace could name the target. The only way to carry the URI from Begin to End in this class would be to replace the state object or the callback. That would change what callers get back in IAsyncResult.AsyncState, and they may rely on it. So the record is built from what End has: the operation name, the IAsyncResult itself and the exception.

The helper writes through System.Diagnostics.Trace.TraceError. That is the standard-library channel every .NET host can route with listeners, and it is silent when nobody listens. I add the System.Diagnostics using for it. The record carries several facts:
- the operation name as a literal such as "EndUploadFile";
- whether the async result completed synchronously;
- the WebException status when the error is one;
- the full type name and message of the error;
- the type and message of the inner exception, if any.

When the error is a WebException, its Status often explains more than the message does. The inner exception matters because transport failures are frequently wrapped one level deep. CompletedSynchronously is included because it tells whether the failure happened during Begin's own thread or later. That is useful when reasoning about which thread swallowed it.

The helper guards against a null asyncResult. A caller passing null to End most likely gets an argument exception from the underlying member. The trace must not turn that into a NullReferenceException thrown from inside the catch block, which would replace the real error. Non-web errors fall back to "n/a" for the status and "none" when there is no inner exception, so the format arguments are never null. The helper touches only the exception's type, message, status and inner exception properties. It never reads the response stream of a WebException, which could block or consume data the caller wants.

Take an example. Say EndUploadString is called for an upload that failed asynchronously with a WebException whose Status is ProtocolError and whose inner exception is null. Today the exception propagates out of EndUploadString and nothing else happens. Afterwards the same exception still propagates. Before that, Trace receives an error record reading "EndUploadString failed (completed synchronously: False, web status: ProtocolError): System.Net.WebException: " followed by the message, then "; inner: none".

A second example: EndUploadFile throws an IOException whose inner exception is another IOException. The record shows status n/a and names both exception types with their messages, and the outer IOException is rethrown unchanged.

Successful completions produce no record at all. The return values of the four methods stay the same, so the happy path differs only by the try block, which costs nothing measurable. Trace.TraceError is compiled only when the TRACE symbol is defined. In a build without it the catch blocks simply rethrow, which matches today's behaviour exactly. I also extend each of the four summaries with a sentence saying failures are reported through System.Diagnostics.Trace before the exception is rethrown, so the documentation matches the behaviour. The comment at the top of the class says End methods pass the IAsyncResult on unchanged, and that remains true.

One edge case needs care: a trace listener that itself throws. In that case the listener's exception would escape the catch block in place of the original. Listeners are configured by the application, and a throwing listener already breaks every other Trace call in the process, so I accept that rather than adding a second nested catch. The helper is private, so no public surface changes and no caller has to adapt. All names callers use keep their signatures.

A test should attach a custom TraceListener to Trace.Listeners and make the underlying upload fail, for instance against an unreachable address. It should then assert two things. First, the exception caught by the test is the same type, with the same message, as without the listener. Second, the listener received exactly one error event whose text starts with the operation name, such as "EndUploadData failed". A second test should complete an upload successfully and assert that no event was written. A third should call each of the four End methods with an invalid IAsyncResult and check that the original exception type still reaches the caller.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using WebClient = Rebex.Net.WebClient;
 namespace Rebex.Legacy
 {
@@ -232,10 +233,19 @@
         /// <summary>
         /// Adds the EndUploadData method removed from the WebClient class.
         /// It ends an async uploading data to the specified URI.
+        /// A failed upload is reported through System.Diagnostics.Trace before the original exception is rethrown.
         /// </summary>
         public static byte[] EndUploadData(this WebClient instance, IAsyncResult asyncResult)
         {
-            return instance.EndUploadDataAsync(asyncResult);
+            try
+            {
+                return instance.EndUploadDataAsync(asyncResult);
+            }
+            catch (Exception error)
+            {
+                TraceUploadFailure("EndUploadData", asyncResult, error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -277,10 +287,19 @@
         /// <summary>
         /// Adds the EndUploadString method removed from the WebClient class.
         /// It ends an async uploading string to the specified URI.
+        /// A failed upload is reported through System.Diagnostics.Trace before the original exception is rethrown.
         /// </summary>
         public static string EndUploadString(this WebClient instance, IAsyncResult asyncResult)
         {
-            return instance.EndUploadStringAsync(asyncResult);
+            try
+            {
+                return instance.EndUploadStringAsync(asyncResult);
+            }
+            catch (Exception error)
+            {
+                TraceUploadFailure("EndUploadString", asyncResult, error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -322,10 +341,19 @@
         /// <summary>
         /// Adds the EndUploadFile method removed from the WebClient class.
         /// It ends an async uploading specified local file to the specified URI.
+        /// A failed upload is reported through System.Diagnostics.Trace before the original exception is rethrown.
         /// </summary>
         public static byte[] EndUploadFile(this WebClient instance, IAsyncResult asyncResult)
         {
-            return instance.EndUploadFileAsync(asyncResult);
+            try
+            {
+                return instance.EndUploadFileAsync(asyncResult);
+            }
+            catch (Exception error)
+            {
+                TraceUploadFailure("EndUploadFile", asyncResult, error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -367,10 +395,41 @@
         /// <summary>
         /// Adds the EndUploadValues method removed from the WebClient class.
         /// It ends an async uploading name/values collection to the specified URI.
+        /// A failed upload is reported through System.Diagnostics.Trace before the original exception is rethrown.
         /// </summary>
         public static byte[] EndUploadValues(this WebClient instance, IAsyncResult asyncResult)
         {
-            return instance.EndUploadValuesAsync(asyncResult);
+            try
+            {
+                return instance.EndUploadValuesAsync(asyncResult);
+            }
+            catch (Exception error)
+            {
+                TraceUploadFailure("EndUploadValues", asyncResult, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace record describing a failed upload completion.
+        /// The caller is responsible for rethrowing the original exception.
+        /// </summary>
+        private static void TraceUploadFailure(string operation, IAsyncResult asyncResult, Exception error)
+        {
+            WebException webError = error as WebException;
+            string webStatus = (webError != null) ? webError.Status.ToString() : "n/a";
+            bool completedSynchronously = (asyncResult != null) && asyncResult.CompletedSynchronously;
+            Exception inner = error.InnerException;
+            string innerText = (inner != null) ? inner.GetType().FullName + ": " + inner.Message : "none";
+
+            Trace.TraceError(
+                "{0} failed (completed synchronously: {1}, web status: {2}): {3}: {4}; inner: {5}",
+                operation,
+                completedSynchronously,
+                webStatus,
+                error.GetType().FullName,
+                error.Message,
+                innerText);
         }
     }
 }
